A check-in header that has been given its booked room but no current room reports 0 as the current room, which points at no room at all. Until a stay has been given a current room of its own, the header should report the booked room, also where 0 was assigned explicitly or saved earlier. A current room that has been assigned must stay as it is.

RoomPkId and CurrentRoomPkId are two independent auto-properties of type long. The first holds the room the stay starts in, the second the room the guest is in now. Because the second is a plain non-nullable key, a header on which nobody assigns it reads 0, and nothing distinguishes that from a real value. The check-in screen fills a header one property at a time, so a forgotten assignment goes unnoticed there; whether every path that creates a header sets the current room still has to be checked. The class itself should not depend on it, since a stay that has not moved is by definition in its booked room.

I want CurrentRoomPkId to keep its name, type and setter, and to fall back to RoomPkId on reading while the assigned value is 0. The obvious alternative is to copy the key across when RoomPkId is set. That goes wrong when the booked room is chosen twice before saving: the copy either stays on the first choice or needs a rule for when it may be overwritten. Reading through has no such problem, and it does not matter which of the two properties is filled first. Making the property nullable would express "not assigned" more directly, but it would change the type for callers and probably for the stored column.

Take a header with RoomPkId 12 and nothing else about rooms. Today CurrentRoomPkId gives 0; afterwards it gives 12, and if RoomPkId is then corrected to 14 it gives 14. With RoomPkId 12 and CurrentRoomPkId assigned 20, both versions give 20, and a later change of RoomPkId does not disturb that. A header with neither key set still gives 0.

The zero case is the one callers can notice. Assigning 0 explicitly, or loading a record that holds 0, now reads as the booked room, and saving such a header probably writes that room's key. I accept this because 0 is what an unset key looks like here, so I treat it as "none assigned" rather than as a room. Once a header has been saved and loaded again with a real key in place, that key counts as assigned and no longer follows RoomPkId. I give the backing field a name that is not just the property name in camel case, because some mappers pick up a field named that way and would bypass the getter.

The comment at the top says that no property computes a value, which stops being true, so it has to name this one exception while keeping the warning that the amounts must be written together. A test should pin down the fallback, the corrected booked room, an assigned current room surviving a change of RoomPkId, both assignment orders, and an explicit 0.

@@ -1,10 +1,11 @@
 /*
  * Holds one room stay on a check-in document: the reception, an optional source booking, the
  * customer, room type, booked and current room, stay dates, loyalty-card data, and the full set of
- * room, bed, tax, discount, voucher and service-charge amounts. No property computes a value, so
+ * room, bed, tax, discount, voucher and service-charge amounts. No amount is computed here, so
  * totals and discount amounts stay consistent only if the code that fills the object writes them
- * together. Three in-memory properties carry working values that are never saved, and the Document
- * navigation joins through DocumentPkId.
+ * together. The one derived value is CurrentRoomPkId, which reads as RoomPkId until a current room
+ * is assigned. Three in-memory properties carry working values that are never saved, and the
+ * Document navigation joins through DocumentPkId.
  */
 using SolmeVik.FENVOTRO.Common;
 using SolmeVik.FENVOTRO.Common.Interfaces;
@@ -28,9 +29,23 @@
         public long RoomPkId { get; set; }
         /// <summary>
         /// Kept apart from RoomPkId, so the room a stay started in and the current room can hold
-        /// different values.
+        /// different values. While no current room is assigned (0), the guest is still in the
+        /// booked room, so RoomPkId is returned.
         /// </summary>
-        public long CurrentRoomPkId { get; set; }
+        public long CurrentRoomPkId
+        {
+            get
+            {
+                return assignedCurrentRoomPkId == 0 ? RoomPkId : assignedCurrentRoomPkId;
+            }
+            set
+            {
+                assignedCurrentRoomPkId = value;
+            }
+        }
+        // Not named after the property, so that a mapper does not read the field and skip the
+        // fallback in the getter.
+        private long assignedCurrentRoomPkId;
         public DateTime CheckInDate { get; set; }
         public DateTime CheckOutDate { get; set; }
         public string CheckInTime { get; set; }
